The audio mode preview always paints a corner icon over the top-right of the spectrum curve for modes 0, 1 and 2, and nothing turns it off. Where the preview sits next to a label or glyph that already names the mode, the icon is redundant, and in a small control it crowds the curve. A bindable option is wanted to hide the icon and leave only the curve. Existing uses should look unchanged.

Render does two independent things. It builds a filled StreamGeometry from the sampled spectrum and draws it with the accent fill and outline. Then it picks an icon painter in a switch on ModeIndex, centred at cx = width - 14 and cy = 14. Modes 0, 1 and 2 get the speech bubble, music note and bolt. Any other value falls through the switch and draws no icon. So the only way to get a bare curve today is an out-of-range ModeIndex. That also changes the curve to the full-band shape, so it cannot hide the icon of the voice mode.

I want a separate styled boolean, ShowIcon, that defaults to true. Defaulting to true keeps every current use looking the same. That includes the test that sets ModeIndexProperty to 3: it still gets the full-band curve and no icon. It has to be a StyledProperty rather than a plain field, so that it can be bound and styled like ModeIndex. It also has to be listed in the AffectsRender call in the static constructor. AffectsRender takes several properties, so I add ShowIconProperty next to ModeIndexProperty. Without that, flipping the flag at runtime would leave the old picture on screen until something else invalidated the control.

Inside Render, the simplest gate is an early return just before cx and cy are computed. That point comes after DrawGeometry for the curve, so the curve is never affected. I prefer this to wrapping each case of the switch or passing the flag into the static painters. Those painters stay pure drawing helpers, and one check covers all three icons. I considered overloading ModeIndex with a special value for "no icon", but that mixes two concerns and would also change which spectrum is drawn.

Here are two examples in a 48 by 48 control. With ModeIndex 1 and ShowIcon left at true, the present and new code behave alike. The full-band curve is drawn, then the music note at cx = 34, cy = 14, with the stem at x = 36. With ModeIndex 1 and ShowIcon false, the new code draws the same curve and returns before the switch, so no note appears. With ModeIndex 3 the result has no icon whatever ShowIcon holds, exactly as today.

Some comments need fixing so they stay true. The file header says Render always calls one of three icon painters and that redraws follow ModeIndex. The comment above cx and cy says only out-of-range values skip the icon. The comment in the static constructor names only ModeIndex. A test should pin down three things: ShowIcon defaults to true; setting it invalidates the visual, the same way the existing test drives ModeIndexProperty; and with the flag false, rendering still completes for every ModeIndex from 0 to 3.

@@ -1,9 +1,9 @@
 /*
- * Draws a small preview of an audio mode: a filled spectrum-shaped curve across the control plus a
- * corner icon chosen by ModeIndex. Render samples one of two smooth curve functions (mode 0 or
- * anything else) and then calls one of three static icon painters for modes 0, 1 and 2. Every
- * drawing uses the theme's AccentBrush resource, falling back to DodgerBlue, so redraws follow
- * ModeIndex changes and theme colour.
+ * Draws a small preview of an audio mode: a filled spectrum-shaped curve across the control plus an
+ * optional corner icon chosen by ModeIndex. Render samples one of two smooth curve functions (mode 0
+ * or anything else) and then, while ShowIcon is true, calls one of three static icon painters for
+ * modes 0, 1 and 2. Every drawing uses the theme's AccentBrush resource, falling back to DodgerBlue,
+ * so redraws follow ModeIndex and ShowIcon changes and theme colour.
  */
 using System;
 using Avalonia;
@@ -20,16 +20,28 @@
     public static readonly StyledProperty<int> ModeIndexProperty =
         AvaloniaProperty.Register<AudioOptimizationPreview, int>(nameof(ModeIndex), 1);
 
+    /// <summary>
+    /// Defaults to true; when false the corner icon is left out and only the spectrum curve is drawn.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowIconProperty =
+        AvaloniaProperty.Register<AudioOptimizationPreview, bool>(nameof(ShowIcon), true);
+
     static AudioOptimizationPreview()
     {
-        // Makes any ModeIndex change invalidate the visual so Render runs again.
-        AffectsRender<AudioOptimizationPreview>(ModeIndexProperty);
+        // Makes any ModeIndex or ShowIcon change invalidate the visual so Render runs again.
+        AffectsRender<AudioOptimizationPreview>(ModeIndexProperty, ShowIconProperty);
     }
 
     public int ModeIndex
     {
         get => GetValue(ModeIndexProperty);
         set => SetValue(ModeIndexProperty, value);
+    }
+
+    public bool ShowIcon
+    {
+        get => GetValue(ShowIconProperty);
+        set => SetValue(ShowIconProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -75,7 +87,9 @@
         context.DrawGeometry(baseFill, outline, geometry);
 
         // The icon is centred 14 pixels in from the right and top edges; values outside 0 to 2
-        // draw no icon.
+        // draw no icon, and no mode draws one while ShowIcon is false.
+        if (!ShowIcon)
+            return;
         double cx = width - 14, cy = 14;
         switch (ModeIndex)
         {
